The provider tests repeat the fixture's values as bare literals in every case: the user id, the email, the phone number, the stored and expired token strings, and the server name. The "exactly one device profile" unwrapping is also written out twice. If the shared fixture changes any of these values, several tests must be edited by hand in step, and a missed spot fails for no clear reason. I want each fixture value stated once, and the single-profile lookup shared. Every test should keep asserting exactly what it asserts today.

Each test in this class runs against the loopback server that the "server" collection fixture sets up. The expected values come from that fixture's data. The user id "5001" appears in the profile test, twice in the stale-token test's comment and assertion, in the expired-token test's GetUser call, and baked into each of the three endpoint ids. The stored token string appears in two tests. The expired token string appears in two more, and the phone number appears twice in one test. The server name "dialpad" is both what SignIn sends and what the first test expects back.

None of these repeats is wrong today. But they all describe one fact each about the fixture, and nothing ties the copies together. If the fixture's user id changes, someone has to find every "5001", including the ones inside "5001-web" and friends. That kind of hunt is where a stale copy gets left behind.

The second repetition is structural. Both device-profile tests write Assert.Single(await provider.GetDeviceProfiles(...)), and the explanatory comment about Assert.Single sits on only one of them. A small helper taking the credentials and returning the one DeviceProfile puts the comment next to the behaviour it explains, and makes both call sites read the same way.

I will introduce private constants at the top of the class: ServerName, UserId, UserEmail, UserTel, StoredToken and ExpiredToken. A short comment will say they mirror what the shared fixture holds for its one stored user. I am choosing constants over a static data object or reading values back from the fixture for a few reasons. The tests compare against them in Assert.Equal and build them into the endpoint id array. They never change at run time. And the fixture class is probably not designed to expose these as members, so leaning on it would mean touching another file. The display name "Alice Archer" appears only once, and the device names only within one test, so I leave them as literals.

SignIn keeps its shape and now builds the LoginCredentials with Server = ServerName. The first test asserts credentials.Server against that same constant. That is still a real check: the provider could drop or rewrite the Server field, and the assertion would catch it. Sharing the constant does not make the check trivially true, because the value still has to survive the round trip through ProvideCredentials.

The endpoint ids become UserId + "-web", UserId + "-app" and UserId + "-desk". With UserId as "5001" these concatenate to exactly "5001-web", "5001-app" and "5001-desk", in the same order, so the Assert.Equal over endpoints.Select(e => e.Id) compares the same sequence as before. The comment above it says the ids are the user id 5001 with a type suffix. I will reword it to "the user id" so it cannot go stale if the constant changes.

In the stale-token test, the comment currently names "user 5001". I will change it to speak of the stored user, since the assertion now compares against UserId. The length check becomes (await SingleDeviceProfile(stale)).DialingEndpoints.Length against 3, which is the same check as before. The helper is async and returns Task<DeviceProfile>, so the await just moves from Assert.Single's argument to the helper call. Assert.Single still runs, still fails on zero or several profiles, and still returns the lone element. The expired-token test passes ExpiredToken to AccessToken and UserId to GetUser, and keeps its HttpRequestException and Unauthorized checks untouched.

I need to make sure no check is loosened. Every Assert.Equal keeps its expected value, and those now spelled through a constant use an identical string. Contains and DoesNotContain on the endpoint names stay literal. NotEqual on "Desktop app" stays. Assert.Single is still applied in both device-profile tests through the helper. The count of assertions per test does not drop.

There are a few edge cases to think through. C# const strings are compile-time literals, so string concatenation with "-web" yields the same runtime value as the old literal, and xUnit's sequence comparison is unaffected. The helper is private and takes LoginCredentials, so it fits both the signed-in credentials and the hand-built stale ones. Nothing outside this class can reach the constants or the helper, so no caller is affected. The provider field, SignIn's signature and the test method names stay as they are, so the collection wiring and test discovery are unchanged.

There is nothing new to test here, because the behaviour under test is identical. The point is that a later fixture change now means editing one constant block, and the tests keep pinning down the same facts: the first email and stored token on sign-in, the id, numbers, name and email on the profile, the three typed endpoints in order, the fallback to the flow's token over a stale one, and the 401 surfacing without a refresher.

@@ -22,11 +22,25 @@
     [Collection("server")]
     public class DialpadProviderTests
     {
+        // Values the shared server fixture holds for its one stored user.
+        private const string ServerName = "dialpad";
+        private const string UserId = "5001";
+        private const string UserEmail = "alice@example.com";
+        private const string UserTel = "+15555550101";
+        private const string StoredToken = "alice-token";
+        private const string ExpiredToken = "alice-expired";
+
         private readonly DialpadProvider provider = new DialpadProvider();
 
         private Task<LoginCredentials> SignIn()
         {
-            return provider.ProvideCredentials(new LoginCredentials { Server = "dialpad" }, provider.Id, false);
+            return provider.ProvideCredentials(new LoginCredentials { Server = ServerName }, provider.Id, false);
+        }
+
+        // Assert.Single fails unless exactly one device profile comes back, and returns that one.
+        private async Task<DeviceProfile> SingleDeviceProfile(LoginCredentials credentials)
+        {
+            return Assert.Single(await provider.GetDeviceProfiles(credentials));
         }
 
         [Fact]
@@ -34,9 +48,9 @@
         {
             LoginCredentials credentials = await SignIn();
 
-            Assert.Equal("alice@example.com", credentials.Username);
-            Assert.Equal("alice-token", credentials.AccessToken.Token);
-            Assert.Equal("dialpad", credentials.Server);
+            Assert.Equal(UserEmail, credentials.Username);
+            Assert.Equal(StoredToken, credentials.AccessToken.Token);
+            Assert.Equal(ServerName, credentials.Server);
         }
 
         [Fact]
@@ -44,24 +58,22 @@
         {
             UserProfile profile = await provider.GetUserProfile(await SignIn());
 
-            Assert.Equal("5001", profile.UserId);
-            Assert.Equal("+15555550101", profile.ExternalTel);
-            Assert.Equal("+15555550101", profile.InternalTel);
+            Assert.Equal(UserId, profile.UserId);
+            Assert.Equal(UserTel, profile.ExternalTel);
+            Assert.Equal(UserTel, profile.InternalTel);
             Assert.Equal("Alice Archer", profile.Name);
-            Assert.Equal("alice@example.com", profile.Email);
+            Assert.Equal(UserEmail, profile.Email);
         }
 
         [Fact]
         public async Task EndpointsAreTheUsersDevicesNamedByType()
         {
-            // Assert.Single fails unless exactly one device profile comes back, and returns that
-            // one.
-            DeviceProfile profile = Assert.Single(await provider.GetDeviceProfiles(await SignIn()));
+            DeviceProfile profile = await SingleDeviceProfile(await SignIn());
             DialingEndpointInfo[] endpoints = profile.DialingEndpoints;
 
-            // Endpoint ids are the user id 5001 with a type suffix, in the order web, app, desk.
-            Assert.Equal(new[] { "5001-web", "5001-app", "5001-desk" }, endpoints.Select(e => e.Id));
-            Assert.Equal("alice-token", profile.AccessToken.Token);
+            // Endpoint ids are the user id with a type suffix, in the order web, app, desk.
+            Assert.Equal(new[] { UserId + "-web", UserId + "-app", UserId + "-desk" }, endpoints.Select(e => e.Id));
+            Assert.Equal(StoredToken, profile.AccessToken.Token);
             // web: the first three letters of the display name, wrapped; native: the whole name, wrapped.
             Assert.Contains("Chr", endpoints[0].Name);
             Assert.DoesNotContain("Chrome", endpoints[0].Name);
@@ -73,11 +85,11 @@
         [Fact]
         public async Task ProfileAndEndpointsUseTheFlowsTokenOverAStaleOne()
         {
-            // The passed token is expired, yet user 5001 and its three endpoints still resolve.
-            var stale = new LoginCredentials { AccessToken = new AccessToken("alice-expired") };
+            // The passed token is expired, yet the stored user and its three endpoints still resolve.
+            var stale = new LoginCredentials { AccessToken = new AccessToken(ExpiredToken) };
 
-            Assert.Equal("5001", (await provider.GetUserProfile(stale)).UserId);
-            Assert.Equal(3, Assert.Single(await provider.GetDeviceProfiles(stale)).DialingEndpoints.Length);
+            Assert.Equal(UserId, (await provider.GetUserProfile(stale)).UserId);
+            Assert.Equal(3, (await SingleDeviceProfile(stale)).DialingEndpoints.Length);
         }
 
         [Fact]
@@ -85,9 +97,9 @@
         {
             // The client is built with only the expired token and no refresher, so the 401 reaches
             // the caller as an HttpRequestException carrying that status.
-            using (var client = new DialpadClient(new AccessToken("alice-expired")))
+            using (var client = new DialpadClient(new AccessToken(ExpiredToken)))
             {
-                var error = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetUser("5001"));
+                var error = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetUser(UserId));
 
                 Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
             }
